DCollectionView accepts a SelectedItemTemplate, but assigning one has no effect: the selected row looks like every other row. Pages that set it get no error and no highlight. When the template is set, rows for the items in SelectedItem or SelectedItems should show it, and return to their normal look once deselected. This must hold when rows scroll in or are reused for other items, and when the template itself changes. It is enough to support item templates whose root is a ContentView. Tapping a row still need not select it, and lists without the template must behave as before.

SelectedItemTemplate is a public bindable property whose change callback has an empty body, so a value assigned to it is stored and then ignored by this class. The two handlers that could make use of it are just as idle: the one for added children copies e.Element into a local, and the one for selection changes copies e.CurrentSelection into a local. The pieces needed for a selected look are already wired up, but nothing joins them.

Take a list with the items "Alpha" and "Beta", a template for the selected row, and SelectedItem set to "Beta". Today the selection handler runs, reads a collection holding "Beta" and returns, so both rows keep their normal content. With the new behaviour the handler goes through the realised rows, leaves "Alpha" alone and gives the "Beta" row content built from the selected template. If SelectedItem then becomes "Alpha", the "Beta" row gets its own content back and the "Alpha" row takes the selected look.

The first question is where to do the swap. Wrapping ItemTemplate in a selector that picks by selection looks neat, but a selector is consulted when a row is built, not when the selection moves, so I would have to force rows to be rebuilt. It would also overwrite a property that pages set or bind themselves. Swapping what sits inside the row that is already on screen avoids both problems, and the ChildAdded subscription hands me exactly that row.

A swap needs a slot, and ContentView has one in Content. I therefore act only on rows whose root is a ContentView, which also covers Frame, since it derives from ContentView. For a Frame the border and padding stay and only the inside changes. A row with a Grid or StackLayout at its root keeps its normal look in every state. That limit should be stated on the property itself, because otherwise the page author meets the same silent nothing as now.

I keep two pieces of state. One is the set of row roots currently attached, so that a selection change can reach them all. The other maps a root to its normal content for as long as the selected content stands in for it. Presence in that map doubles as the flag that a row is already swapped, so a second selection change does not rebuild a row that stays selected. With "Alpha" and "Beta" both in SelectedItems, adding "Gamma" builds content for "Gamma" only.

Reuse is the case most likely to go wrong. A platform may take the view that showed "Beta" and give it the context "Delta" without adding a new child. If I only looked at rows on arrival, "Delta" would wear the selected look. So each root's BindingContextChanged is watched, and on a change the normal content goes back first and the decision is made afresh. Restoring first also matters when both the old and the new item are selected and SelectedItemTemplate is a DataTemplateSelector, since it may choose a different template for each.

Removal needs the same care. If a row leaves while swapped and I merely forget it, the selected content would be taken for its normal content should the same view come back. The removal handler therefore unsubscribes from the root and puts the normal content back before letting go of it. That calls for a ChildRemoved subscription next to the existing ChildAdded one. The set also guards against a root announced twice, because only the first arrival subscribes.

A row counts as selected when its binding context is not null and either equals SelectedItem or is contained in SelectedItems. I check both because the class turns built-in selection off on the base control, and pages presumably drive these properties from bindings or code. Comparison is by equality, so two rows both holding "Alpha" light up together; the control is given an item, not a position, and has no way to tell them apart. A null context never counts, which keeps a row without data from matching an empty SelectedItem.

Changing the template at run time goes through the property's own callback. Every attached row is restored and evaluated again: moving from one template to another rebuilds the selected rows, and setting null leaves them all with their normal content. If a template, or a selector's choice, yields something that is not a view, the row is left as it is.

I leave tap handling out on purpose. SelectionMode on this type is a separate property from the base one, and making it respond to taps would start raising selection events on pages that set it today without receiving any. ItemView and SelectedItemView stay untouched as well: each holds a single view instance, and one view cannot sit in several rows. Every swap depends on SelectedItemTemplate being set, so a list without it never has its row content replaced.

The control has its own renderer registered on UWP, and two things there still have to be checked: that it announces row views as children of the control, and that it does not already draw a selected look itself. Row height is the other platform matter. When the selected content is taller than the normal content, whether the row grows probably depends on how that platform measures items, so it is worth trying a taller template on each one.

Tests should attach ContentView roots as logical children and pin down four things: selecting "Beta" swaps only that root's content; deselecting brings back the very same content instance, not a copy; changing a swapped root's context to an unselected item restores it; and removing a swapped root leaves it with its normal content. A row selected before it is attached should come up swapped at once, and a Grid root should pass through unchanged. One more check with SelectedItemTemplate left null should show that no root's Content is ever assigned.

@@ -1,11 +1,13 @@
 /*
  * Extends CollectionView with bindable properties for a selected-item template, an item view and a
- * selected-item view, plus its own SelectionMode property; the change callbacks of all four are
- * empty. The constructor turns off the inherited selection and subscribes to the control's own
+ * selected-item view, plus its own SelectionMode property. Rows of selected items show the
+ * selected-item template in place of their normal content; the change callbacks of the other three
+ * are empty. The constructor turns off the inherited selection and subscribes to the control's own
  * events. The property-change handler switches grouping on once a group header template is
  * assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
@@ -27,6 +29,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DCollectionView : CollectionView
     {
+        // Root views of the rows that are currently attached to the control.
+        private readonly HashSet<ContentView> _itemRoots = new HashSet<ContentView>();
+
+        // Normal content of the rows that show the selected-item template at the moment.
+        private readonly Dictionary<ContentView, Xamarin.Forms.View> _normalContents = new Dictionary<ContentView, Xamarin.Forms.View>();
+
+        /// <summary>
+        /// Shown inside the rows of the items in SelectedItem or SelectedItems. Works only for item
+        /// templates whose root is a ContentView; rows with another root keep their normal look.
+        /// </summary>
         public DataTemplate SelectedItemTemplate { get => (DataTemplate)GetValue(SelectedItemTemplateProperty); set => SetValue(SelectedItemTemplateProperty, value); }
 
         public Xamarin.Forms.View ItemView { get => (Xamarin.Forms.View)GetValue(ItemViewProperty); set => SetValue(ItemViewProperty, value); }
@@ -35,6 +47,11 @@
         public static readonly BindableProperty SelectedItemTemplateProperty = BindableProperty.Create(nameof(SelectedItemTemplate), typeof(DataTemplate), typeof(DCollectionView), null, defaultBindingMode: BindingMode.OneWay, 
             propertyChanged: (bindable, oldValue, newValue) =>
             {
+                var collectionView = (DCollectionView)bindable;
+                foreach (var itemRoot in new List<ContentView>(collectionView._itemRoots))
+                {
+                    collectionView.RebuildItemContent(itemRoot);
+                }
             });
 
         public static readonly BindableProperty ItemViewProperty = BindableProperty.Create(nameof(ItemView), typeof(Xamarin.Forms.View), typeof(DCollectionView), null, defaultBindingMode: BindingMode.OneWay,
@@ -76,6 +93,7 @@
             PropertyChanged += DCollectionView_PropertyChanged;
             SelectionChanged += DCollectionView_SelectionChanged;
             ChildAdded += DCollectionView_ChildAdded;
+            ChildRemoved += DCollectionView_ChildRemoved;
             // Built-in selection is off on every instance; assigning SelectionMode through this
             // type afterwards goes to the separate property above and does not turn it back on.
             base.SelectionMode = Xamarin.Forms.SelectionMode.None;
@@ -83,7 +101,27 @@
 
         private void DCollectionView_ChildAdded(object sender, ElementEventArgs e)
         {
-            var element = e.Element;
+            if (e.Element is ContentView itemRoot && _itemRoots.Add(itemRoot))
+            {
+                itemRoot.BindingContextChanged += ItemRoot_BindingContextChanged;
+                UpdateItemContent(itemRoot);
+            }
+        }
+
+        private void DCollectionView_ChildRemoved(object sender, ElementEventArgs e)
+        {
+            if (e.Element is ContentView itemRoot && _itemRoots.Remove(itemRoot))
+            {
+                itemRoot.BindingContextChanged -= ItemRoot_BindingContextChanged;
+                // The same view may be attached again later, so it must leave with its own content.
+                RestoreNormalContent(itemRoot);
+            }
+        }
+
+        private void ItemRoot_BindingContextChanged(object sender, EventArgs e)
+        {
+            // The row is reused for another item.
+            RebuildItemContent((ContentView)sender);
         }
 
         void DCollectionView_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -104,7 +142,49 @@
 
         void DCollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var currentSelection = e.CurrentSelection;
+            foreach (var itemRoot in new List<ContentView>(_itemRoots))
+            {
+                UpdateItemContent(itemRoot);
+            }
+        }
+
+        void RebuildItemContent(ContentView itemRoot)
+        {
+            RestoreNormalContent(itemRoot);
+            UpdateItemContent(itemRoot);
+        }
+
+        void UpdateItemContent(ContentView itemRoot)
+        {
+            var item = itemRoot.BindingContext;
+            if (item == null || !(Equals(item, SelectedItem) || SelectedItems.Contains(item)))
+            {
+                RestoreNormalContent(itemRoot);
+                return;
+            }
+
+            // A row that already shows the selected look is not built again.
+            if (_normalContents.ContainsKey(itemRoot))
+                return;
+
+            var template = SelectedItemTemplate;
+            if (template is DataTemplateSelector selector)
+                template = selector.SelectTemplate(item, this);
+
+            if (template?.CreateContent() is Xamarin.Forms.View selectedContent)
+            {
+                _normalContents[itemRoot] = itemRoot.Content;
+                itemRoot.Content = selectedContent;
+            }
+        }
+
+        void RestoreNormalContent(ContentView itemRoot)
+        {
+            if (_normalContents.TryGetValue(itemRoot, out var normalContent))
+            {
+                _normalContents.Remove(itemRoot);
+                itemRoot.Content = normalContent;
+            }
         }
     }
 }
